When the same project is displayed in more than one place at once, asking it to re-pick its template refreshes only the place that was set up last. The others keep the old template, so one project can appear at two different sizes on screen. A re-pick should reach every place currently displaying that project, including places served by separate instances of the selector. A place that has since moved on to a different project should be left alone. Tracking these places must not keep discarded UI elements alive. Which template a project gets must not change.

SelectTemplate does two jobs for an IGTGenericProject: it returns the result of ChooseCreoTemplate, and it assigns ReassignTemplate so that the choice can be run again later. The second job is where the problem sits. The delegate closes over the single container passed to that call, and the assignment overwrites whatever delegate the project held before. The project therefore remembers only the most recent container that asked for a template.

Take a project P displayed in two presenters, A and B, where WPF asks for A first and B second. After both calls, P's ReassignTemplate closes over B. Invoking it sets B's ContentTemplateSelector to null and back, so B chooses again, while A is never touched and keeps the template it got earlier. If P has gained enough entries in the meantime to need a bigger template, A still has the smaller one. With the new behaviour, P has A and B on record, and the same invocation resets both.

A second case is container reuse. Suppose A first displays P and is then given project Q as its content. P's delegate still closes over A, so invoking it makes A rebuild Q's display for no reason. It also does nothing for P if P is no longer displayed anywhere. I want the refresh to compare the presenter's Content with the project by reference and to act only on a match. For this input, P's hook then passes over A, and Q's own hook still covers it. If A later goes back to P, WPF runs the selection again for the new content and A is tracked as usual.

The simplest idea is to chain delegates, with each new one calling the previous one. I reject that because every refresh triggers another SelectTemplate call, so the chain would grow with each re-pick and hold on to every container it ever met. A list of containers per project, in which a container appears at most once, does not have that problem. TrackContainer drops any older entry for the same container, and any entry whose target has been collected, before it adds the new one.

The record has to live somewhere other than the project, since I do not want to widen IGTGenericProject for a display concern. A ConditionalWeakTable keyed by the project fits: it compares keys by reference and does not keep a project alive. The containers are held through WeakReference, so a presenter that has left the screen can be collected. That is better than the present delegate, which holds its container strongly for as long as the project keeps the delegate.

I make the table static on purpose. Two views may well declare their own selector instance in their resources, and a table per instance would leave the same defect between them, because the instance that ran last would own ReassignTemplate and know only its own containers. Once the table is shared, the refresh can no longer put back this, as the delegate does today, because a presenter may belong to another instance. It reads the presenter's current ContentTemplateSelector, sets null, and restores what it read. In the ordinary case that is the very selector that made the choice, so a lone presenter gets what it gets now.

The list can change while it is being walked, since resetting a selector leads WPF back into SelectTemplate, which tracks the container again. Whether that happens at once or at the next layout pass is not something I want to depend on, so the loop runs over an array copy. The list itself has no locking. Touching a presenter already requires its UI thread, so I assume, as the present code does, that the hook is invoked there.

The cast to ContentPresenter stays inside the refresh, so a container of another type is still accepted during selection and still fails only when the hook is invoked. The comment about the null-and-back assignment moves along with the code it explains. The file's opening comment should also say that the hook reaches every place displaying the project.

Tests should pin down four things, on an STA thread with real presenters: two presenters with the same project both re-pick after one invocation; the same holds when each has its own selector instance; a presenter whose Content has changed to another project is not reset; and repeated invocations leave a single entry per container. It is also worth checking that the template returned for a given project is the same as before, since ChooseCreoTemplate is not part of this work.

@@ -1,8 +1,11 @@
 /*
  * Picks the WPF data template for a project from how many entries its first selection page holds,
- * and gives each project a hook to rerun that choice. Items that are not IGTGenericProject get the
- * tiny template.
+ * and gives each project a hook to rerun that choice in every place that shows it. Items that are
+ * not IGTGenericProject get the tiny template.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using Shared.DApp.Generic;
@@ -11,6 +14,11 @@
 
 public class GTProjectTemplateSelector : DataTemplateSelector
 {
+    // Shared by all selector instances, since views with their own selector can show the same
+    // project. Neither the projects nor the containers are kept alive by it.
+    private static readonly ConditionalWeakTable<IGTGenericProject, List<WeakReference<DependencyObject>>>
+        ShownContainers = new();
+
     public DataTemplate CreoProjectTemplate { get; set; } = null!;
     public DataTemplate CreoProjectTemplateLarge { get; set; } = null!;
     public DataTemplate CreoProjectTemplateMagnum { get; set; } = null!;
@@ -27,15 +35,9 @@
             return CreoProjectTemplateTiny;
         }
 
-        // Setting the selector to null and back makes WPF run SelectTemplate again, since
-        // assigning the same selector would not count as a change; the container must be a
-        // ContentPresenter.
-        project.ReassignTemplate = () =>
-        {
-            var presenter = (ContentPresenter)container;
-            presenter.ContentTemplateSelector = null;
-            presenter.ContentTemplateSelector = this;
-        };
+        // A project can be shown in several containers at once, so the hook covers all of them.
+        var containers = TrackContainer(project, container);
+        project.ReassignTemplate = () => RefreshContainers(project, containers);
 
         return ChooseCreoTemplate(project);
     }
@@ -74,4 +76,42 @@
 
         return CreoProjectTemplateMagnum;
     }
+
+    private static List<WeakReference<DependencyObject>> TrackContainer(
+        IGTGenericProject project, DependencyObject container)
+    {
+        var containers = ShownContainers.GetOrCreateValue(project);
+
+        // Drops collected containers and any older entry for this one, so each is listed once.
+        containers.RemoveAll(reference =>
+            !reference.TryGetTarget(out var known) || ReferenceEquals(known, container));
+        containers.Add(new WeakReference<DependencyObject>(container));
+
+        return containers;
+    }
+
+    private static void RefreshContainers(
+        IGTGenericProject project, List<WeakReference<DependencyObject>> containers)
+    {
+        // Works on a copy, since a refresh runs SelectTemplate, which changes the list.
+        foreach (var reference in containers.ToArray())
+        {
+            if (!reference.TryGetTarget(out var container))
+            {
+                continue;
+            }
+
+            // A reused container may show another project by now; that one has its own hook.
+            var presenter = (ContentPresenter)container;
+            if (ReferenceEquals(presenter.Content, project))
+            {
+                // Setting the selector to null and back makes WPF run SelectTemplate again, since
+                // assigning the same selector would not count as a change; the container must be
+                // a ContentPresenter.
+                var selector = presenter.ContentTemplateSelector;
+                presenter.ContentTemplateSelector = null;
+                presenter.ContentTemplateSelector = selector;
+            }
+        }
+    }
 }
